ColumnPanel ignores most of its own layout settings once it is on screen. Setting ColumnWidth, TileMargin, either layout margin, VerticalScreenPercent, VerticalThreshold, VerticalBehaviorEnabled or LetConsumeColumnDecideWidth at run time stores the value, but the tiles stay where they were until something unrelated, such as a window resize, causes a new layout. Toggling ConsumeColumn on a tile has the same problem. These changes should show without outside help, however the value is set, and IsVertical and ColumnCount should follow. A value that only the layout not in use reads should not cause a needless layout. Defaults stay as they are.

Every layout setting on the panel is registered with a PropertyMetadata that holds a default and nothing else. Storing a new value in such a property updates the property system and stops there. The platform has no metadata flag here that ties a custom property to layout, so a panel that wants a new pass after a change has to ask for it. Nothing in these registrations does so, and the ColumnWidth wrapper only calls SetValue.

Take a panel measured at an available width of 1000 with the default threshold of 0. IsVertical comes out as true && 1000 < 0, which is false, so the tiles flow in columns 300 wide. If ColumnWidth then goes to 400, the property reads back 400 and the tiles remain 300 wide. They change only when some other event brings a measure pass, so the same assignment seems to work in one situation and to do nothing in another.

The threshold shows it more sharply, because it also leaves an output wrong. At an available width of 400 with threshold 0, IsVertical is false. Raising VerticalThreshold to 500 makes the expression in MeasureOverride true, since 400 < 500, but that expression is not evaluated again. The panel keeps its columns and IsVertical keeps reporting false, so anything bound to it is misled too. With a change handler on the threshold, the pass runs, IsVertical becomes true and the tiles stack.

The right place for the reaction is the property metadata and not the wrappers. A wrapper such as the one for ColumnWidth is bypassed by bindings, style setters and animations, which write to the dependency property directly. A call to InvalidateMeasure in the setter would fix assignments from code and leave the XAML routes broken. A PropertyChangedCallback in the metadata covers all of them, and the defaults beside it can stay exactly as they are.

A single handler that always invalidates would be correct, but it would do work for nothing. HorizontalMargin is documented as padding only the flow layout, and VerticalScreenPercent as a fraction taken by the stacked one. Measuring every tile again because a margin of the unused layout moved gives the same rectangles as before. So I sort the inputs into three groups: those both layouts read or that choose between them, those only the flow layout reads, and those only the stacked layout reads. TileMargin, VerticalThreshold and VerticalBehaviorEnabled form the first group. ColumnWidth, HorizontalMargin and LetConsumeColumnDecideWidth form the second, VerticalScreenPercent and VerticalMargin the third.

IsVertical is what tells the handlers which layout is in use, so I have to be sure it can be trusted. MeasureOverride assigns it first, from VerticalBehaviorEnabled, VerticalThreshold and the available width. A change to either property always invalidates, and a different available width brings a pass of its own. So the layout cannot switch without a measure, and that measure reads every current value. For example, at width 1000 with threshold 500, setting VerticalMargin to 10 asks for nothing. When the width later drops to 400, the pass that switches to stacking picks up the 10. Before the first measure IsVertical holds its default of false, which is harmless, because the first pass is still to come and reads whatever has been set.

ConsumeColumn needs different treatment, because it is attached. The object passed to its handler is the tile and not the panel, so invalidating that object would measure the wrong element. The handler looks up the tile's parent and asks that panel for a pass. I use VisualTreeHelper.GetParent and not the logical Parent property, because a tile generated by an items control probably has no logical parent, while its visual parent is the panel. That needs the Windows.UI.Xaml.Media namespace, which is one more import.

The parent may well be missing or be something else. XAML usually sets attached properties on an element before it joins a panel, and then GetParent gives null. Nothing needs doing then, since adding a child to a panel brings its own measure. The property may also be set on an element that sits in some other kind of panel, so the lookup uses an as cast and ignores whatever is not a ColumnPanel. While the panel is stacked, the handler stays quiet for the same reason as the other flow inputs.

ColumnCount, IsVertical and ElementArrangements must not get such a handler. The panel writes them while it measures, so a reaction there would have each pass ask for the next. One related risk does appear: if a page binds an input such as ColumnWidth to an output such as ColumnCount, a pass can now trigger another one. That settles as soon as the values stop changing, and a binding that never settles is a mistake in the page, but it is worth knowing about. ScrollViewerChild, RightAlignLastColumn and AnimateHeight keep their plain metadata, since this work concerns only the values that the two layouts read.

Setting several properties in a row does not multiply the cost. InvalidateMeasure only marks the panel, and the layout system then runs one pass for all of them.

For existing code, the property identifiers, types and defaults are the same. ConsumeColumn is read and written elsewhere in the program through ConsumeColumnProperty, and that keeps working with the same values. What callers will notice is that tiles move soon after a setting changes instead of at the next unrelated layout. Code that forces a pass by hand after such a change is still correct, only redundant.

Tests should put a panel in a live tree, change one property, call UpdateLayout and check the result. The cases I want are ColumnWidth from 300 to 400 at a fixed size, the threshold from 0 to 500 at width 400 with IsVertical turning true, and ConsumeColumn switched on for a tile already on screen, with its neighbours moving. One case should change only VerticalMargin.Left while stacked, because the tiles must shift even if the panel's own width does not. A last one should change VerticalMargin while the tiles flow, then narrow the panel and find the new margin applied.

@@ -1,13 +1,15 @@
 /*
  * Works out every child's rectangle in the measure pass and replays the stored rectangles in
  * arrange, picking one of two layouts by the available width. The chosen layout also publishes
- * ColumnCount and IsVertical as outputs.
+ * ColumnCount and IsVertical as outputs. Changing a property that the layout in use reads asks
+ * for a new measure pass; the outputs never ask for one.
  */
 using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 
 namespace CyvaLor.Controls.Layout {
@@ -22,25 +24,31 @@
 		/// Width of each column and of each tile in flow mode, default 300; a ConsumeColumn tile
 		/// may take its own width instead.
 		/// </summary>
-		public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register( "ColumnWidth", typeof( double ), typeof( ColumnPanel ), new PropertyMetadata( 300d ) );
+		public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register( "ColumnWidth", typeof( double ), typeof( ColumnPanel ), new PropertyMetadata( 300d, OnFlowInputChanged ) );
 		/// <summary>
 		/// HorizontalMargin pads only the flow layout; its Bottom also raises the line past which a
 		/// tile moves on to the next column.
 		/// </summary>
-		public static readonly DependencyProperty HorizontalMarginProperty = DependencyProperty.Register( "HorizontalMargin", typeof( Thickness ), typeof( ColumnPanel ), new PropertyMetadata( new Thickness( 0 ) ) );
+		public static readonly DependencyProperty HorizontalMarginProperty = DependencyProperty.Register( "HorizontalMargin", typeof( Thickness ), typeof( ColumnPanel ), new PropertyMetadata( new Thickness( 0 ), OnFlowInputChanged ) );
 		/// <summary>
 		/// Fraction of the available width the stacked layout takes, margins included: 1.0 takes
 		/// all of it, 0.5 half.
 		/// </summary>
-		public static readonly DependencyProperty VerticalScreenPercentProperty = DependencyProperty.Register( "VerticalScreenPercent", typeof( double ), typeof( ColumnPanel ), new PropertyMetadata( 1.0 ) );
-		public static readonly DependencyProperty TileMarginProperty = DependencyProperty.Register( "TileMargin", typeof( Thickness ), typeof( ColumnPanel ), new PropertyMetadata( new Thickness( 0 ) ) );
-		public static readonly DependencyProperty VerticalMarginProperty = DependencyProperty.Register( "VerticalMargin", typeof( Thickness ), typeof( ColumnPanel ), new PropertyMetadata( new Thickness( 0 ) ) );
+		public static readonly DependencyProperty VerticalScreenPercentProperty = DependencyProperty.Register( "VerticalScreenPercent", typeof( double ), typeof( ColumnPanel ), new PropertyMetadata( 1.0, OnStackInputChanged ) );
+		/// <summary>
+		/// Space kept around each tile, in both layouts.
+		/// </summary>
+		public static readonly DependencyProperty TileMarginProperty = DependencyProperty.Register( "TileMargin", typeof( Thickness ), typeof( ColumnPanel ), new PropertyMetadata( new Thickness( 0 ), OnSharedInputChanged ) );
+		/// <summary>
+		/// VerticalMargin pads only the stacked layout.
+		/// </summary>
+		public static readonly DependencyProperty VerticalMarginProperty = DependencyProperty.Register( "VerticalMargin", typeof( Thickness ), typeof( ColumnPanel ), new PropertyMetadata( new Thickness( 0 ), OnStackInputChanged ) );
 		/// <summary>
 		/// With the default 0 no available width is below it, so the panel stacks only once a
 		/// threshold is set.
 		/// </summary>
-		public static readonly DependencyProperty VerticalThresholdProperty = DependencyProperty.Register( "VerticalThreshold", typeof( double ), typeof( ColumnPanel ), new PropertyMetadata( 0d ) );
-		public static readonly DependencyProperty VerticalBehaviorEnabledProperty = DependencyProperty.Register( "VerticalBehaviorEnabled", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( true ) );
+		public static readonly DependencyProperty VerticalThresholdProperty = DependencyProperty.Register( "VerticalThreshold", typeof( double ), typeof( ColumnPanel ), new PropertyMetadata( 0d, OnSharedInputChanged ) );
+		public static readonly DependencyProperty VerticalBehaviorEnabledProperty = DependencyProperty.Register( "VerticalBehaviorEnabled", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( true, OnSharedInputChanged ) );
 		public static readonly DependencyProperty ScrollViewerChildProperty = DependencyProperty.Register( "ScrollViewerChild", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false ) );
 		public static readonly DependencyProperty RightAlignLastColumnProperty = DependencyProperty.Register( "RightAlignLastColumn", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false ) );
 		public static readonly DependencyProperty AnimateHeightProperty = DependencyProperty.Register( "AnimateHeight", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false ) );
@@ -51,7 +59,7 @@
 		/// When true, a ConsumeColumn tile is measured with unlimited width and keeps its desired
 		/// width; otherwise it gets ColumnWidth like any tile.
 		/// </summary>
-		public static readonly DependencyProperty LetConsumeColumnDecideWidthProperty = DependencyProperty.Register( "LetConsumeColumnDecideWidth", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false ) );
+		public static readonly DependencyProperty LetConsumeColumnDecideWidthProperty = DependencyProperty.Register( "LetConsumeColumnDecideWidth", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false, OnFlowInputChanged ) );
 		/// <summary>
 		/// Written by each measure pass: 1 when stacked, else the number of columns used.
 		/// </summary>
@@ -62,7 +70,10 @@
 		/// </summary>
 		public static readonly DependencyProperty ElementArrangementsProperty = DependencyProperty.Register( "ElementArrangements", typeof( Dictionary<UIElement, Rect> ), typeof( ColumnPanel ), new PropertyMetadata( null ) );
 		public static readonly DependencyProperty ControlStoryboardProperty = DependencyProperty.Register( "ControlStoryboard", typeof( Storyboard ), typeof( ColumnPanel ), new PropertyMetadata( null ) );
-		public static readonly DependencyProperty ConsumeColumnProperty = DependencyProperty.RegisterAttached( "ConsumeColumn", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false ) );
+		/// <summary>
+		/// Set on a tile to give it a column to itself; the stacked layout ignores it.
+		/// </summary>
+		public static readonly DependencyProperty ConsumeColumnProperty = DependencyProperty.RegisterAttached( "ConsumeColumn", typeof( bool ), typeof( ColumnPanel ), new PropertyMetadata( false, OnTileConsumeColumnChanged ) );
 
 		public double ColumnWidth {
 			get { return (double)GetValue( ColumnWidthProperty ); }
@@ -70,8 +81,45 @@
 		}
 
 		/// <summary>
+		/// For properties that both layouts read, or that decide which of the two is used.
+		/// </summary>
+		private static void OnSharedInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			( (ColumnPanel)d ).InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// For properties that only the flow layout reads. While stacked there is nothing to redo:
+		/// the pass that switches back to columns reads the new value.
+		/// </summary>
+		private static void OnFlowInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			var panel = (ColumnPanel)d;
+			if ( !panel.IsVertical )
+				panel.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// For properties that only the stacked layout reads.
+		/// </summary>
+		private static void OnStackInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			var panel = (ColumnPanel)d;
+			if ( panel.IsVertical )
+				panel.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// ConsumeColumn is set on the tile, but it is the panel around it that has to measure
+		/// again. A tile that is not in a panel yet is measured when it is added to one.
+		/// </summary>
+		private static void OnTileConsumeColumnChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			var panel = VisualTreeHelper.GetParent( d ) as ColumnPanel;
+			if ( panel != null && !panel.IsVertical )
+				panel.InvalidateMeasure();
+		}
+
+		/// <summary>
 		/// A fresh dictionary on each pass keeps children that were removed from being arranged
-		/// again.
+		/// again. IsVertical is settled first; the change handlers above rely on it to tell which
+		/// layout is in use.
 		/// </summary>
 		protected override Size MeasureOverride( Size availableSize ) {
 			IsVertical = VerticalBehaviorEnabled && availableSize.Width < VerticalThreshold;
